A buff item that shrinks away and goes back to the pool keeps its last value, icon and description. When the pool hands it out again to a caller that sets only an icon and a number, such as the enemy's shield, the old description still appears in the enemy's description popup. Items that come back from the pool should start clean.

HideBuffItem kills any running tween and scales the item down to zero. When the scale reaches zero, the OnComplete callback despawns the object straight back to LeanPool. Nothing in that path touches the object's state. The private value, the BuffIcon property and the DescInfo property all keep whatever the last owner set. LeanPool hands the same object out again as it is. On the next spawn, ShowBuffItem resets the text colour, the text visibility and the scale. It never touches DescInfo, and the string overload does not touch value either.

This matters because of how the item is used elsewhere. In the enemy action code, ShowAbilityItem calls SetDescInfo and then ShowBuffItem. The shield path only calls ShowBuffItem with a point and the shield icon and never sets a description. The enemy builds its description list from every active item whose DescInfo.Title is not null. Take an item that was used as an ability icon with the title "Wall", hidden with HideBuffItem and despawned. If it is later spawned for a shield, today it still reports "Wall", and the popup lists a description for an effect that is not there. With the change, the despawn clears DescInfo, Title is null again, and the shield item is skipped as intended. In the same way, GetValue on a reused item that was shown through the string overload returns the previous owner's number today. After the change it returns 0.

I cannot reset DescInfo inside ShowBuffItem, although that looks like the obvious place. ShowAbilityItem sets the description before it calls ShowBuffItem, so a reset there would wipe the description it just set. The clean point is the hand-back to the pool. I therefore replace the lambda in OnComplete with a private Despawn method. That method first clears the pooled state and then calls LeanPool.Despawn. I do not rely on LeanPool's spawn and despawn notifications, because whether they fire depends on how each pool is configured, and that configuration lives outside this class.

The reset sets value to 0, BuffIcon to null and DescInfo to new DescInfo(). I use new DescInfo() rather than default. The property is built with an object initializer in the string overload of SetDescInfo, so a parameterless constructor exists. The result has a null Title whether DescInfo is a struct or a class, which keeps the Title check in the enemy code safe. A null BuffIcon is harmless, because ShowBuffItem already skips the sprite assignment when the icon is null. If ShowBuffItem or UseBuffItem runs while the hide tween is still playing, DOKill drops the OnComplete. The item then stays alive with its state intact, which is right for a revived item. HidePatternItem deactivates the item and moves it to the last sibling but never despawns, so its state is left alone. I update the summary of HideBuffItem to say that the state is forgotten.

A test should hide an item that has a description and a value, let the tween finish, spawn it again and show it with only an icon and a number. It should then check that DescInfo.Title is null. It should also check that GetValue returns the new number, or 0 when the string overload is used.

@@ -89,12 +89,13 @@
     }
 
     /// <summary>
-    /// Shrinks away and returns to the pool.
+    /// Shrinks away and returns to the pool, forgetting the value, icon and description so a
+    /// later spawn of this object does not show or report them.
     /// </summary>
     public void HideBuffItem()
     {
         transform.DOKill();
-        transform.DOScale(0f, 0.2f).SetEase(Ease.InBack).OnComplete(() => LeanPool.Despawn(gameObject));
+        transform.DOScale(0f, 0.2f).SetEase(Ease.InBack).OnComplete(Despawn);
     }
 
     /// <summary>
@@ -107,4 +108,21 @@
         transform.SetAsLastSibling();
         gameObject.SetActive(false);
     }
+
+    private void Despawn()
+    {
+        ClearPooledState();
+        LeanPool.Despawn(gameObject);
+    }
+
+    /// <summary>
+    /// The pool hands this object out again as is; whatever the next owner does not set must
+    /// not carry over from the last one.
+    /// </summary>
+    private void ClearPooledState()
+    {
+        value = 0;
+        BuffIcon = null;
+        DescInfo = new DescInfo();
+    }
 }
